When a capture device is plugged in or pulled out, the window raises its capture-device-changed event, but subscribers only get empty event arguments. They cannot tell whether a device arrived or was removed, or which device class triggered the notification. To react correctly they have to re-enumerate everything on every notification.

The event should carry whether the change was an arrival or a removal, along with the device class it concerns. Existing subscribers written against plain EventArgs must keep compiling and keep being called exactly as today, for the same notifications.

Today OnDeviceChange switches on the wParam of WM_DEVICECHANGE. It handles two codes, DBT_DEVICEREMOVECOMPLETE and DBT_DEVICEARRIVAL, and they share one case body. The body reads a DEV_BROADCAST_DEVICEINTERFACE from lParam and returns early unless the device type is DBT_DEVTYP_DEVICEINTERFACE and the class GUID equals KSCATEGORY_CAPTURE. It then invokes CaptureDeviceChanged with a fresh, empty EventArgs. Because both codes go through the same body and the arguments carry nothing, the one fact the window already knows, arrival versus removal, is lost at the point of raising. The GUID that was matched is lost there too.

The application subscribes a handler called InitialWindow_CaptureDeviceChanged to this event and constructs the window itself. That handler is declared for EventHandler, so it probably takes (object, EventArgs). Changing the event's delegate type to a generic EventHandler of a new argument type would break that subscription, and the task asks that existing subscribers keep compiling. So I keep the event as plain EventHandler. I always pass a subclass of EventArgs that carries the details. Old handlers receive it as EventArgs and behave as before. Handlers that care can cast to the derived type.

I considered a second, separate event, one for arrival and one for removal, alongside the existing one. That doubles the subscription surface, and the existing WndProc gate would need rewriting. WndProc only decodes device changes while CaptureDeviceChanged has a subscriber, and a second event would need its own check there. With a single event whose arguments say what happened, that gate stays correct as written. So the richer arguments are the smaller and safer change.

The new types are nested inside InitialWindow: a small enum with Arrival and Removal, and a CaptureDeviceChangedEventArgs class that holds the kind and the class GUID. The class also exposes an IsArrival convenience property. The properties have private setters and are filled in the constructor, so a handler cannot alter what later handlers in the invocation list see. Nesting keeps these names out of the namespace, where sibling views might clash. It also makes it obvious that they belong to this window's notification.

In OnDeviceChange I take the cast of wParam to Win32API.DBT into a local before the switch. The switch now uses that local, and inside the matched block I compare that local against DBT_DEVICEARRIVAL to pick the kind. Only these two codes reach that block, so anything that is not an arrival is a removal complete. Other codes, such as DBT_DEVICEQUERYREMOVE, still fall out of the switch untouched as before. The two early returns for a wrong device type or a wrong class GUID stay exactly where they are. The set of notifications that raise the event therefore does not change, only what travels with them.

Raising moves into a private OnCaptureDeviceChanged helper. It copies the delegate into a local before checking it for null and invoking it. The current code reads the event field twice, once in the null check and once in the call. The helper keeps the raise in one place now that it builds a non-trivial argument object. The order stays the same: the sender is still this, and the handlers still run synchronously from the window hook.

The header comment at the top of the file describes CaptureDeviceChanged being raised on arrival or removal. I extend it to say that the arguments tell which of the two happened. I also add a summary on the event with a description of the argument contract, since that contract is now part of the event's meaning for callers.

Two worked examples. First, WM_DEVICECHANGE arrives with wParam equal to DBT_DEVICEARRIVAL, and lParam points at an interface record whose class GUID is 65E8773D-8F56-11D0-A3B9-00A0C9223196. Today the subscriber gets an EventArgs with nothing in it. Afterwards it gets a CaptureDeviceChangedEventArgs with Kind Arrival, IsArrival true and ClassGuid equal to that GUID. Second, the same record arrives with DBT_DEVICEREMOVECOMPLETE. Today the subscriber gets the identical empty EventArgs again. Afterwards it gets Kind Removal and IsArrival false. A record with any other class GUID produces no event in either case.

Edge cases: ClassGuid always equals KSCATEGORY_CAPTURE today, because of the filter. I still pass the value read from the record rather than the constant, so that if the filter is ever widened to more classes the argument stays truthful. The lParam pointer is read exactly as before, so there is no new marshalling risk. Nothing here touches the IsPelvitiaDest branch, the shutdown block reason, or the viewer forwarding.

For testing, the useful thing to pin down is the mapping. An arrival with the capture GUID should raise once with Kind Arrival. A removal complete should raise once with Kind Removal. A non-capture GUID or a non-interface device type should raise nothing. A handler typed to plain EventArgs should still be invoked and receive an instance it can cast. That could be driven by sending a WM_DEVICECHANGE with a marshalled record to the window's handle, with a subscriber attached.

@@ -2,7 +2,8 @@
  * Runs a window whose message hook handles system messages for the application and forwards the
  * remaining input to the current viewer. Activating this window passes activation and keyboard
  * focus on to that viewer. Once loaded, the window registers for device-interface notifications,
- * raising CaptureDeviceChanged on capture-class arrival or removal, and for console display-state
+ * raising CaptureDeviceChanged on capture-class arrival or removal with arguments that say which of
+ * the two happened, and for console display-state
  * changes. When AppConfig.IsPelvitiaDest is set, it also manages a shutdown block reason and sends
  * the main view model to the task tray when the display turns off. The block reason text follows
  * the main view model's BlockReasonMessageID through mainWindowViewModel_PropertyChanged, which
@@ -37,6 +38,12 @@
 		/// on.
 		/// </summary>
 		private static readonly Guid KSCATEGORY_CAPTURE = new Guid("65E8773D-8F56-11D0-A3B9-00A0C9223196");
+
+		/// <summary>
+		/// Raised on capture-class arrival or removal. The arguments are always a
+		/// CaptureDeviceChangedEventArgs, so handlers declared with plain EventArgs keep working
+		/// and others can cast to learn which of the two happened.
+		/// </summary>
 		public event EventHandler CaptureDeviceChanged;
 
 		/// <summary>
@@ -54,6 +61,33 @@
 			this.InitializeComponent();
 
 		}
+
+		#region キャプチャデバイス変更通知の引数
+		/// <summary>
+		/// Kind of change reported through CaptureDeviceChanged.
+		/// </summary>
+		public enum CaptureDeviceChangeKind
+		{
+			Arrival,
+			Removal,
+		}
+
+		/// <summary>
+		/// Arguments passed with CaptureDeviceChanged.
+		/// </summary>
+		public class CaptureDeviceChangedEventArgs : EventArgs
+		{
+			public CaptureDeviceChangedEventArgs(CaptureDeviceChangeKind kind, Guid classGuid)
+			{
+				Kind = kind;
+				ClassGuid = classGuid;
+			}
+
+			public CaptureDeviceChangeKind Kind { get; private set; }
+			public Guid ClassGuid { get; private set; }
+			public bool IsArrival { get { return Kind == CaptureDeviceChangeKind.Arrival; } }
+		}
+		#endregion
 
 		#region イベント（ウィンドウメッセージ）
 		
@@ -109,8 +143,10 @@
 		private void OnDeviceChange(IntPtr wParam, IntPtr lParam)
 		{
 			// Only arrival and removal are handled and other codes are ignored; the event fires
-			// only when both the device type and the class GUID match.
-			switch ((Win32API.DBT)wParam.ToInt64())
+			// only when both the device type and the class GUID match, and it says whether the
+			// device arrived or was removed.
+			Win32API.DBT eventType = (Win32API.DBT)wParam.ToInt64();
+			switch (eventType)
 			{
 				case Win32API.DBT.DBT_DEVICEREMOVECOMPLETE:
 				case Win32API.DBT.DBT_DEVICEARRIVAL:
@@ -125,13 +161,25 @@
 						{
 							return;
 						}
-						if (CaptureDeviceChanged != null)
-						{
-							CaptureDeviceChanged(this, new EventArgs());
-						}
+						CaptureDeviceChangeKind kind = (eventType == Win32API.DBT.DBT_DEVICEARRIVAL)
+							? CaptureDeviceChangeKind.Arrival
+							: CaptureDeviceChangeKind.Removal;
+						OnCaptureDeviceChanged(new CaptureDeviceChangedEventArgs(kind, deviceInfo.dbcc_classguid));
 					}
 					#endregion
 					return;
+			}
+		}
+
+		/// <summary>
+		/// CaptureDeviceChanged 発行
+		/// </summary>
+		private void OnCaptureDeviceChanged(CaptureDeviceChangedEventArgs args)
+		{
+			EventHandler handler = CaptureDeviceChanged;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
